The sales tests leave several paths of the sales module untested. Nothing checks that a bale invoice to another state carries IGST, or that a saved invoice agrees with the quote shown before saving. Nothing checks that an edit which drops a bale puts it back into stock, or that cancelling an invoice raised against a dispatch returns the weighment to the dispatch queue. Invoice numbering past the first invoice is never checked. A bale offered from the wrong godown is never tried. These are the rules that keep stock, GST and the invoice register honest, and they need tests.

The sales tests cover each operation of the service once, mostly on its simplest path. The one place GST meets bales is the candy-rate test, and that uses the intrastate customer from the StockAsync fixture. It pins 2,67,701 paise of CGST and the same of SGST on a taxable value of 1,07,08,059 paise, with 39 paise round-off. The interstate split is only checked through QuoteAsync, on a loose-lint quote that is never saved. So no test shows that a saved invoice uses the same arithmetic as the quote. Only the unsaved loose-lint quote shows how IGST rounds when it is one 5 % piece instead of two halves.

For a second-state buyer the two split taxes become one IGST amount. 5 % of 1,07,08,059 paise is 5,35,402.95, which rounds to 5,35,403. The invoice total is then 1,12,43,462 paise, which rounds to the rupee as 1,12,43,500, so the round-off is 38 paise and not 39. The one-paisa difference is exactly the kind of slip a separate rounding path in the save code could bring in. I pin the quote for the Salem Mills party (state code 33) to these figures. I also check that the saved invoice reports the same taxable value, tax heads and total as the quote, and that it is flagged interstate with place of supply 33. These numbers follow from the same rounding the existing quote test already pins: 141666.525 becomes 141667, and the 5 and 6 paise round-offs there.

I considered posting this invoice and asserting its voucher lines through VoucherAsync, as the loose-seed test does. That would need the system keys of the GST output accounts, which no line of this file names. Guessing them would make the test fragile in a way that has nothing to do with sales. Comparing the invoice with its own quote shows the same agreement without relying on the chart of accounts.

The edit test in the list/edit/cancel case sends back the same bale the invoice already holds. It proves that a bale on the invoice being edited counts as available to that edit. It does not show what happens when an edit changes which bales are sold. If the save only marked new bales and never released old ones, a dropped bale would stay out of stock forever and the pressing register would drift. The new case sells the first two bales from BaleService stock and confirms only the third remains. It then edits the invoice to sell the first and the third instead. After the edit the line must hold two bags with bale numbers in the order sent. Bale stock must then hold just the second bale. I deliberately leave the kg and amounts out of this case. The earlier test shows two bales come to 680 kg, but nothing I can rely on says any two bales weigh the same.

The dispatch test shows that invoicing a weighment takes it off ListPendingDispatchesAsync and that a second invoice against it is refused. It does not cover the reverse case. An invoice raised against the wrong buyer gets cancelled, and the load must then be billable again, or the weighment is stuck for good. I extend that test with a cancel. The weighment must then be the only pending dispatch again. A fresh invoice against it must succeed, take the vehicle TS09UB1234, and carry a different number. The seed stock allows it, because cancelling returns the 500 kg to the 1,900 kg lot. The list/edit/cancel case already shows that cancelling restores loose stock.

Numbering is only pinned for the first invoice, through the SI/yy-yy/00001 pattern in the loose-seed test. Under GST, an invoice number must not be reused even when its invoice is cancelled. If the number were taken from a count of live invoices, cancelling the first and saving another would hand out 00001 again. The new case saves a small seed invoice, cancels it, and saves another. The first must match 00001 and the second 00002. I do not bring ListAsync into it. No test pins whether cancelled invoices appear in the list or in what order, so an assertion on it would test something this task does not ask about.

The refusal test sells one pressed bale and shows that selling it again gives the message "Bale … is not in stock in this godown." The wording says "in this godown", but only the already-sold case is tried. A bale that is in stock, just in another godown, is a separate path through the check. I add a second godown G2 and offer the second pressed bale from it. The same message must come back, with that bale's number. This runs before the existing final assertion that only one invoice exists. That assertion stays true because the refused save must leave no invoice behind.

Everything here uses calls the file already makes in the same shape. These are PartyAsync with a state code, GodownAsync, BaleService.StockAsync, QuoteAsync with a line array, SaveAsync with the Invoice helper and a with-expression for Id, RowVersion and WeighmentId, and CancelAsync with a reason. The Invoice helper takes its lines as params, so the array built for the quote can go straight into it. The interstate case then saves exactly what was quoted. No new imports are needed.

I place each new case after the existing test it extends in meaning. Numbering follows the loose-seed test that first pins 00001. The IGST case follows the candy-rate test whose figures it reuses. The bale-swap edit follows the list/edit/cancel test. The dispatch-cancel lines go at the end of the dispatch test, after its last assertion, and the wrong-godown refusal goes just before the refusal test's final assertion, so nothing already checked moves or loosens.

One expectation needs care. The cancelled-dispatch lines assume the pending list leaves out only weighments with an invoice that is still live. That is what the test name "not yet invoiced" means, and it is what the rule ought to be. If the service treated any invoice, cancelled or not, as consuming the weighment, this test will expose it, and that would be a real gap in the service rather than in the test.

The rowversion handling in the bale-swap edit follows the existing pattern. It passes inv.RowVersion with the same Id. It reads no returned version afterwards, because only one edit is made.

Under the present tests, any of these would pass unnoticed. An invoice to Tamil Nadu could come out at 39 paise round-off with split tax heads. A bale dropped by an edit could stay out of stock. A cancelled dispatch invoice could leave its weighment stranded. A cancelled number could be reissued. A bale could be sold from a godown it is not in. Each new assertion fails on one of those and passes on the intended behaviour.

@@ -102,6 +102,18 @@
     }
 
     [Fact]
+    public async Task Invoice_numbers_run_on_and_a_cancelled_number_is_not_reused()
+    {
+        using var s = await StockAsync();
+        var svc = s.Mill.Get<SalesService>();
+        var first = await svc.SaveAsync(s.Mill.Session, Invoice(s.Customer, new SalesLineInput(s.Seed, null, s.Godown, 0, 100m, 3500m)));
+        await svc.CancelAsync(s.Mill.Session, first.Id, "Entered twice");
+        var second = await svc.SaveAsync(s.Mill.Session, Invoice(s.Customer, new SalesLineInput(s.Seed, null, s.Godown, 0, 100m, 3500m)));
+        Assert.Matches(@"^SI/\d\d-\d\d/00001$", first.InvoiceNo);
+        Assert.Matches(@"^SI/\d\d-\d\d/00002$", second.InvoiceNo);
+    }
+
+    [Fact]
     public async Task Own_bales_sell_at_the_candy_rate_and_leave_bale_stock()
     {
         using var s = await StockAsync();
@@ -114,6 +126,23 @@
         // 680 kg at ₹ 56,000 / candy of 355.62 kg = ₹ 1,07,080.59; 2.5 % + 2.5 %; 39 paise round-off.
         Assert.Equal((10708059L, 267701L, 267701L, 11243500L), (inv.TaxableP, inv.CgstP, inv.SgstP, inv.TotalP));
         Assert.Equal([bales[2].BaleId], (await s.Mill.Get<BaleService>().StockAsync(s.Mill.Session)).Select(b => b.BaleId));
+    }
+
+    [Fact]
+    public async Task Bales_to_another_state_carry_IGST_and_the_invoice_matches_its_quote()
+    {
+        using var s = await StockAsync();
+        var svc = s.Mill.Get<SalesService>();
+        var buyer = await s.Mill.PartyAsync("Salem Mills", "CUSTOMER", "33");
+        var bales = await s.Mill.Get<BaleService>().StockAsync(s.Mill.Session);
+        SalesLineInput[] lines = [new(s.Lint, null, s.Godown, 0, 0m, 56000m, bales.Take(2).Select(b => b.BaleId).ToList(), 355.62m)];
+        var (inter, state, tax) = await svc.QuoteAsync(s.Mill.Session, buyer, lines);
+        // ₹ 1,07,080.59 taxable; 5 % IGST in one piece = 5,354.03; 38 paise round-off.
+        Assert.Equal((true, "33"), (inter, state));
+        Assert.Equal((10708059L, 0L, 0L, 535403L, 38L, 11243500L), (tax.TaxableP, tax.CgstP, tax.SgstP, tax.IgstP, tax.RoundOffP, tax.TotalP));
+        var inv = await svc.SaveAsync(s.Mill.Session, Invoice(buyer, lines));
+        Assert.Equal((true, "33", tax.TaxableP, tax.CgstP, tax.SgstP, tax.IgstP, tax.TotalP),
+            (inv.InterState, inv.PlaceOfSupply, inv.TaxableP, inv.CgstP, inv.SgstP, inv.IgstP, inv.TotalP));
     }
 
     [Fact]
@@ -132,6 +161,15 @@
         var again = await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveAsync(s.Mill.Session,
             Invoice(buyer, new SalesLineInput(s.Seed, null, s.Godown, 5, 100m, 3500m)) with { WeighmentId = w }));
         Assert.Equal($"This weighment is already invoiced in {inv.InvoiceNo}.", again.Message);
+
+        // Cancelling the invoice puts the load back in the dispatch queue to be invoiced afresh.
+        await svc.CancelAsync(s.Mill.Session, inv.Id, "Wrong buyer");
+        Assert.Equal([w], (await svc.ListPendingDispatchesAsync(s.Mill.Session)).Select(d => d.WeighmentId));
+        var reissued = await svc.SaveAsync(s.Mill.Session,
+            Invoice(buyer, new SalesLineInput(s.Seed, null, s.Godown, 5, 500m, 3500m)) with { WeighmentId = w });
+        Assert.Equal((w, "TS09UB1234"), (reissued.WeighmentId, reissued.VehicleNumber));
+        Assert.NotEqual(inv.InvoiceNo, reissued.InvoiceNo);
+        Assert.Empty(await svc.ListPendingDispatchesAsync(s.Mill.Session));
     }
 
     [Fact]
@@ -165,6 +203,24 @@
         Assert.Empty(await VoucherAsync(s.Mill, inv.Id));
         var twice = await Assert.ThrowsAsync<BusinessRuleException>(() => svc.CancelAsync(s.Mill.Session, inv.Id, "again"));
         Assert.Equal("This invoice is already cancelled.", twice.Message);
+    }
+
+    [Fact]
+    public async Task An_edit_that_swaps_a_bale_puts_the_dropped_one_back_in_stock()
+    {
+        using var s = await StockAsync();
+        var svc = s.Mill.Get<SalesService>();
+        var bales = await s.Mill.Get<BaleService>().StockAsync(s.Mill.Session);
+        var inv = await svc.SaveAsync(s.Mill.Session, Invoice(s.Customer,
+            new SalesLineInput(s.Lint, null, s.Godown, 0, 0m, 17000m, [bales[0].BaleId, bales[1].BaleId])));
+        Assert.Equal([bales[2].BaleId], (await s.Mill.Get<BaleService>().StockAsync(s.Mill.Session)).Select(b => b.BaleId));
+
+        // The second bale is swapped for the one still in stock.
+        var edited = await svc.SaveAsync(s.Mill.Session, Invoice(s.Customer,
+            new SalesLineInput(s.Lint, null, s.Godown, 0, 0m, 17000m, [bales[0].BaleId, bales[2].BaleId])) with { Id = inv.Id, RowVersion = inv.RowVersion });
+        var line = Assert.Single(edited.Lines);
+        Assert.Equal((inv.InvoiceNo, 2, $"{bales[0].BaleNo}, {bales[2].BaleNo}"), (edited.InvoiceNo, line.Bags, line.BaleNos));
+        Assert.Equal([bales[1].BaleId], (await s.Mill.Get<BaleService>().StockAsync(s.Mill.Session)).Select(b => b.BaleId));
     }
 
     [Fact]
@@ -183,6 +239,12 @@
         var sold = await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveAsync(s.Mill.Session,
             Invoice(s.Customer, new SalesLineInput(s.Lint, null, s.Godown, 0, 0m, 17000m, [bale.Id]))));
         Assert.Equal($"Bale {bale.BaleNo} is not in stock in this godown.", sold.Message);
+        // A bale still in stock, but offered from a godown it is not in.
+        var g2 = await s.Mill.GodownAsync("G2");
+        var other = s.Pressing.Bales[1];
+        var wrong = await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveAsync(s.Mill.Session,
+            Invoice(s.Customer, new SalesLineInput(s.Lint, null, g2, 0, 0m, 17000m, [other.Id]))));
+        Assert.Equal($"Bale {other.BaleNo} is not in stock in this godown.", wrong.Message);
         Assert.Single(await svc.ListAsync(s.Mill.Session, DateOnly.MinValue, DateOnly.MaxValue));
     }
 }
